On the free-running levels, rival horses follow their waypoints unreliably. Any collider tagged "point" advances a horse to its next waypoint, including one it has already passed or one that belongs to another route. A point reached within two seconds of the previous one is not counted at all, so the horse keeps steering at a point that is now behind it and circles back. When a horse passes its last waypoint it stops moving, but its sprint animation keeps running in place. Waypoint progress should follow the horse's actual route, and the horse should come to a clean stop at the end.

On every level except 13, 23, 25 and 27, and outside mode 3, `Update` steers a rival horse with two checks against `currentpoint`. While `currentpoint < points.Length` it translates forward at `speed` and then calls `LookAt` on `points[currentpoint]`. The only thing that ever advances `currentpoint` is `OnTriggerEnter`. When the other collider is tagged "point" and `once` is true, it logs, increments, schedules `OnceFalse` two seconds out and clears `once`.

That debounce causes the trouble. The counter does not care which point was touched. It only cares that some "point" collider was entered while no two-second window was open. Three failures follow from that. First, if a horse re-enters a point it has already passed more than two seconds later, the counter still increments and the horse skips a waypoint it never reached. Second, a "point" collider from another horse's route, if the routes cross, counts for this horse as well. Third, two of the horse's own points closer together than two seconds of running collapse into one. The second point is ignored, `LookAt` keeps aiming at it after the horse has run through it, and the horse swings round and circles it until the timer expires and it happens to re-enter the collider.

The end of the route has a smaller problem of the same kind. When `currentpoint` reaches `points.Length`, both checks fail and the horse stands still. The first block of `Update` still sets "sprint" to true on every frame where `entertrigger` is false, so the horse runs on the spot. `JumpFalse` also sets "sprint" back to true without any condition, so a jump that ends after the last point starts the cycle again.

I want waypoint progress to depend on which point was reached, not on a timer. In `OnTriggerEnter` I look up the entered object in `points` with `System.Array.IndexOf`. If it is the current point or a later one, `currentpoint` becomes that index plus one. An earlier index means the point is already passed, and -1 means it is not on this route. Both are ignored. That handles all three failures together. Close points each count, a re-entry does nothing, and a foreign point does nothing. Because a later point is also accepted, a horse that cuts a corner and clips the next-but-one collider moves forward instead of turning back for the one it missed. `System` is not imported, so I write `System.Array` in full rather than add a using for one call.

The other fix the code suggests is to keep the timer and just shorten it, or to make it per-collider. A shorter window still fails for points closer together than the window, and it still counts re-entries and foreign points. A per-collider set of recently touched objects would be extra bookkeeping that does what the index check already does, since the index check knows the order of the route. So `once` and `OnceFalse` lose their purpose, and I remove both the field and the method. They are private and only reached through the `Invoke` string I am replacing.

The trigger alone still depends on the horse actually passing through each collider. `LookAt` steers at the point's centre, so that usually happens. But a small collider, a point with no collider, or a sharp turn can leave the horse circling a point's centre with `LookAt` flipping it round each frame. As a backup I add a proximity test. Right after the translate, a `while` loop moves `currentpoint` past each successive waypoint, starting from the current one, that the horse is standing within a set distance of. That distance is measured on the ground plane by zeroing `y` in the offset, so a point placed higher or lower than the horse's pivot still counts. The distance is a public float defaulting to 1, so designers can tune it per horse. Setting it to 0 in practice leaves only the triggers. The loop runs at most `points.Length` times in a frame, so it cannot hang.

I keep the translate-then-turn order. Translate runs while a target remains, then the proximity loop runs, then `LookAt` aims at whatever target is left. Aiming happens after the skip, so the horse never turns toward a point it has just reached.

For the end of the route I add a private `finished` flag. It is set the first time the non-spline branch finds `currentpoint` at or beyond `points.Length`, and in that same frame "sprint" is switched off once. The forcing block at the top of `Update` gains `!finished`, so the sprint does not come back on the next frame. In `JumpFalse`, "sprint" is set to `!finished` rather than true, so a jump that lands after the last point leaves the horse stopped. `Start` resets `finished` next to `currentpoint` and `entertrigger`.

The spline levels need care. On levels 13, 23, 25 and 27, and in mode 3, the horse follows `splineMove`, and `currentpoint` is advanced by triggers but never read. If the finish check lived in `OnTriggerEnter`, a spline horse with a filled `points` array would stop its sprint animation mid-race on reaching its last listed point. I therefore set `finished` only inside the non-spline branch of `Update`, which the spline horses never enter. For them the trigger still updates `currentpoint`, but nothing reads it, just as now.

`points` might also be null on a component added at runtime, which is how the race scene creates rivals with `AddComponent<AIManager>()`. Today a spline horse never touches `points`, and `Array.IndexOf` would throw on null. So when the array is null the trigger treats the index as -1. The non-spline branch already reads `points.Length` and is unchanged in that respect.

Example one: point A at (0,0,10), point B at (0,0,11.5), speed 5. Today the horse enters A, `currentpoint` goes from 0 to 1 and `once` is cleared. About 0.3 seconds later it enters B, which is not counted. It keeps `LookAt` on B, runs through it, turns round and loops back until two seconds have passed. With the new lines, entering B gives index 1, which is at least `currentpoint`, so `currentpoint` becomes 2 and the horse heads straight for the next point.

Example two: after passing A, the horse brushes A's collider again three seconds later while `currentpoint` is 1. Today `once` is true again, so `currentpoint` becomes 2 and the horse skips B. With the new lines, index 0 is less than 1 and nothing changes. And a horse with a three-point route, once `currentpoint` reaches 3, today stops moving but keeps sprinting. With the new lines it stops, "sprint" is set false once and stays false, even if `JumpFalse` fires afterwards.

Some behaviour is deliberately unchanged. The speed selection in `Start`, the jump handling with its collider shift, the spline start-up path and the "cureentpoint" log text all stay as they are. The log still prints the value before the update. The speed check in the menu tests reads only `speed`, which I do not touch. A non-spline horse with an empty `points` array now ends up in the finished state as soon as the race starts, instead of sprinting on the spot. It stays still either way.

Tests should pin down the following. Two of the horse's own points entered in quick succession both count. Re-entering a passed point leaves `currentpoint` alone. A "point" object not in `points` is ignored. Entering a later point jumps past the ones before it. Standing within the arrival distance of the current point advances it without any trigger. At the end, "sprint" goes false and stays false, including after `JumpFalse`. On a spline level, reaching the last listed point never stops the sprint.

@@ -14,6 +14,7 @@
 	{
 		currentpoint = 0;
 		entertrigger = false;
+		finished = false;
 		myanim = gameObject.GetComponent<Animator>();
 		if (gameObject.tag == "otherhorse1")
 		{
@@ -37,7 +38,8 @@
 
 	private void Update()
 	{
-		if (Constants.gamestart && !entertrigger)
+		// A horse that has run past its last waypoint keeps its sprint animation switched off.
+		if (Constants.gamestart && !entertrigger && !finished)
 		{
 			myanim.SetBool("sprint", true);
 		}
@@ -45,14 +47,26 @@
 		{
 			if (Constants.currentlevel != 13 && Constants.currentlevel != 23 && Constants.currentlevel != 25 && Constants.currentlevel != 27)
 			{
-				// When currentpoint reaches points.Length the horse stops moving and turning.
+				// When currentpoint reaches points.Length the horse stops moving and turning, and
+				// its sprint animation is switched off a single time.
 				if (currentpoint < points.Length)
 				{
 					transform.Translate(Vector3.forward * speed * Time.deltaTime);
 				}
+				// Waypoints the horse is already standing on count as passed even if their trigger
+				// was missed, so it never turns back to circle a point it has reached.
+				while (currentpoint < points.Length && ReachedPoint(points[currentpoint]))
+				{
+					currentpoint++;
+				}
 				if (currentpoint < points.Length)
 				{
 					transform.LookAt(points[currentpoint].transform.position);
+				}
+				else if (!finished)
+				{
+					finished = true;
+					myanim.SetBool("sprint", false);
 				}
 			}
 			if (Constants.currentlevel == 13 || Constants.currentlevel == 23 || Constants.currentlevel == 25 || Constants.currentlevel == 27)
@@ -76,17 +90,17 @@
 	{
 		// While this flag is true, Update stops forcing sprint on, so the jump animation can play.
 		entertrigger = true;
-		// After a point is counted, the once flag stays false for 2 seconds, so passing
-		// overlapping or repeated point colliders does not skip waypoints.
-		if (other.gameObject.tag == "point" && once)
+		// Only a point from this horse's own route counts, and only if it has not been passed
+		// yet. Re-entering an earlier point or touching another route's point changes nothing,
+		// and reaching a later point skips the ones before it.
+		if (other.gameObject.tag == "point")
 		{
-			Debug.Log("cureentpoint" + currentpoint);
-			currentpoint++;
-			if (!IsInvoking("OnceFalse"))
+			int index = points == null ? -1 : System.Array.IndexOf(points, other.gameObject);
+			if (index >= currentpoint)
 			{
-				Invoke("OnceFalse", 2f);
+				Debug.Log("cureentpoint" + currentpoint);
+				currentpoint = index + 1;
 			}
-			once = false;
 		}
 		if (other.gameObject.tag == "jump")
 		{
@@ -116,14 +130,19 @@
 	private void JumpFalse()
 	{
 		Debug.Log("jumpfalse");
-		myanim.SetBool("sprint", true);
+		// A jump that ends after the last waypoint must not restart the sprint.
+		myanim.SetBool("sprint", !finished);
 		myanim.SetBool("jump", false);
 		GetComponent<BoxCollider>().center = new Vector3(0f, 0.81f, 0.741f);
 	}
 
-	private void OnceFalse()
+	// A waypoint counts as reached when the horse is within arrivedistance of it on the ground
+	// plane, so a height difference between the horse and the point does not matter.
+	private bool ReachedPoint(GameObject point)
 	{
-		once = true;
+		Vector3 offset = point.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= arrivedistance * arrivedistance;
 	}
 
 	public GameObject[] points;
@@ -140,5 +159,10 @@
 
 	private bool entertrigger;
 
-	private bool once = true;
+	// Distance on the ground plane at which the current waypoint counts as reached without its
+	// trigger. Set it to 0 to rely on the point colliders alone.
+	public float arrivedistance = 1f;
+
+	// Set once the horse has passed its last waypoint on a level without a spline.
+	private bool finished;
 }
